After a disconnect, the link reports Disconnected about a second later, even if a new scan or connection has begun or finished by then. A fresh link can therefore be marked disconnected by the previous one's late report, while the adapter is in fact connected. Two disconnects in quick succession also give two reports.

A pending report should lapse as soon as the link starts discovering, connecting or is connected. Repeated requests within the delay should give one report, counted from the last request, and a disposed link should give none. An undisturbed disconnect must report exactly as it does today.

StartDisconnectedTimer creates a one-shot timer, and its callback, Disconnected, sets State to CommStates.Disconnected and raises EventIds.Disconnected without asking whether that is still true. Nothing in the State setter touches the timer either: it stores the value and raises UpdateStatus. The delayed report belongs to the link that was just closed, but it lands on whatever the object is doing when the timer fires.

Take a disconnect at 0 ms, a new attempt that sets State to Connecting at 300 ms and a link that is up at 800 ms. With the present lines the timer fires at about 1000 ms, State goes from Connected to Disconnected and listeners hear that the link is gone. A scan that is in progress at that moment loses its Discovering state in the same way. CommData calls Comm.Connect() on the link, so a quick reconnect on the same object is probably a path that really occurs.

There is a second weakness in the same place. StartDisconnectedTimer overwrites the DisconnectedTimer field without disposing of the timer already there. Two requests at 0 ms and 400 ms leave two live timers, which report at about 1000 ms and 1400 ms, and Dispose can only reach the later one. Once the second request replaces the first, there is a single report at about 1400 ms.

I could cancel the timer at the top of Connect, but a connection attempt can presumably be refused before it touches the state, and then the link would stay in its disconnecting state with no report to end it. It would also miss scans, and any link class that has its own way of connecting. The State setter is the better place, because Discovering, Connecting and Connected are precisely the values that make the old report false. Every other value leaves the timer alone, so a disconnect that nothing follows still ends in Disconnected after the same interval.

Disposing of a timer does not recall a callback that is already queued, so cancelling alone leaves a race. The callback needs to know whether it still speaks for the current request. The Timer constructor that takes only a callback passes the timer itself as the state object, which gives me an identity to compare with the DisconnectedTimer field. I assign the field first and call Change afterwards, both under a lock, so the callback can never run before the field holds its timer. A callback whose timer has been replaced or cleared simply returns.

The lock has to cover the write to _State as well as the timer, both in the setter and in the callback. Otherwise the callback could pass its check, a new attempt could store Connecting, and the callback could then overwrite it. I raise the events outside the lock, because a handler may wait on another thread that is itself setting State, and that would deadlock. The price is a very small window in which the Disconnected event arrives just after a new attempt has begun, but State itself stays right. The callback writes _State directly and then raises UpdateStatus and Disconnected, the same two events in the same order as now.

Dispose can use the same cancelling helper, which also silences a callback that is queued when the link is disposed of; CommData calls Comm.Dispose(true), so that matters there. The comment on Disconnect promises a report a second later, which no longer holds when a new attempt comes first, so it has to say so. Listeners that count on a Disconnected event after every disconnect would notice the difference, and it is worth checking that CommData's event handling does not lean on it during a quick reconnect.

A test should start the timer, set State to Connecting and then Connected, wait past the interval, and expect State to remain Connected with no Disconnected event. Others should cover Discovering, two starts in a row giving one event, Dispose before the interval giving none, and an undisturbed start giving UpdateStatus followed by Disconnected.

@@ -47,6 +47,8 @@
 		private object SendLock = new object();
 		private long LastDataTime = DateTime.Now.Ticks;
 		private Timer DisconnectedTimer;
+		// Guards DisconnectedTimer and the state it changes.
+		private object DisconnectedLock = new object();
 
 		public EventIds LastEventId = EventIds.None;
 		public string ErrorMessage = "";
@@ -77,7 +79,15 @@
 			get { return _State; }
 			set
 			{
-				_State = value;
+				lock (DisconnectedLock)
+				{
+					// A new link makes the report of the previous one's end out of date.
+					if ((value == CommStates.Discovering) || (value == CommStates.Connecting) || (value == CommStates.Connected))
+						StopDisconnectedTimer();
+
+					_State = value;
+				}
+
 				RaiseEvent(EventIds.UpdateStatus);
 			}
 		}
@@ -290,7 +300,7 @@
 
 		/// <summary>
 		/// Main's disconnect; unless the app is ending, the link reports Disconnected a second
-		/// later.
+		/// later, or not at all when a new scan or connection starts before that.
 		/// </summary>
 		public virtual Task<bool> Disconnect(bool WaitForDisconnect, bool AppIsEnding)
 		{
@@ -303,14 +313,46 @@
 
 		#endregion
 
+		/// <summary>
+		/// Reports Disconnected after DisconnectedInterval; a report still pending is replaced.
+		/// </summary>
 		public void StartDisconnectedTimer()
 		{
-			DisconnectedTimer = new Timer(Disconnected, null, DisconnectedInterval, Timeout.Infinite);
+			lock (DisconnectedLock)
+			{
+				StopDisconnectedTimer();
+
+				// The timer passes itself to Disconnected, so it is stored before it is started.
+				DisconnectedTimer = new Timer(Disconnected);
+				DisconnectedTimer.Change(DisconnectedInterval, Timeout.Infinite);
+			}
+		}
+
+		private void StopDisconnectedTimer()
+		{
+			lock (DisconnectedLock)
+			{
+				if (DisconnectedTimer != null)
+				{
+					DisconnectedTimer.Dispose();
+					DisconnectedTimer = null;
+				}
+			}
 		}
 
 		private void Disconnected(object obj)
 		{
-			State = CommStates.Disconnected;
+			lock (DisconnectedLock)
+			{
+				// Stopped or replaced while this call was already on its way.
+				if (obj != DisconnectedTimer)
+					return;
+
+				StopDisconnectedTimer();
+				_State = CommStates.Disconnected;
+			}
+
+			RaiseEvent(EventIds.UpdateStatus);
 			RaiseEvent(EventIds.Disconnected);
 		}
 
@@ -543,11 +585,7 @@
 
 		public virtual void Dispose(bool Internal)
 		{
-			if (DisconnectedTimer != null)
-			{
-				DisconnectedTimer.Dispose();
-				DisconnectedTimer = null;
-			}
+			StopDisconnectedTimer();
 		}
 
 		#region The other version's queues and signal
